Every Uninstall registry change triggers an installation status pass that fills in port, migration id and start URL for every stored module, even when no install state changed. The pass should do that work only for modules it announces; websocket clients must still receive complete records.

The status pass loops over GetAll(), and its own comment admits that GetAll decorates every record although the pass has no use for it. Decoration means filling in port, migration id and gateway-mapped start URL, which probably costs configuration reads and, for installed modules with a database, queries against the schema. The pass reruns on watcher events, and an installer can touch the Uninstall tree many times, so this cost repeats in bursts. WebURL records are decorated too, although the loop skips them straight away.

The comparison itself needs only stored values such as ExternalModuleType, ApplicationId and IsInstalled, so I read straight from the provider. The decorated values do matter in one spot: both branches pass the record to SendMessage. Dropping decoration altogether would therefore send clients stale or missing ports and URLs. Calling SetAdditionalExternalModuleConfiguration inside the two branches keeps those messages complete. Changing GetAll itself would be wrong, because its other users probably rely on decorated results.

Take ten stored modules whose flags all match the registry. Today the pass decorates ten records and announces none; afterwards it decorates none. If one of them has IsInstalled true but no registry match, today it is still ten decorations for one Remove message, and afterwards it is one. A module with IsInstalled null and a match is decorated once and announced with Add.

I decorate before SetInstallStatus, so a failure there leaves that module's flag unwritten and a later pass can try again. Failure behaviour does shift a little: trouble decorating an unchanged module no longer aborts the pass, while trouble with a changed one can now come after earlier modules have been written. IsInstalled on the record is still the value read at the start, so decoration sees the same state as before. A test should pin down that an unchanged set causes no schema lookups, and that Add and Remove messages still carry the port and mapped start URL. The header comment about reads also needs to mention this exception.

@@ -3,10 +3,10 @@
  * registry and with websocket clients. Register adds or updates a record through the provider and
  * generates database credentials for non-WebURL modules that ask for one. On Windows the
  * constructor reconciles stored install flags with the registry once, then starts WMI watchers
- * whose events rerun that reconciliation. Every read except GetByDatabaseName passes results
- * through SetAdditionalExternalModuleConfiguration, which fills in port, migration id and
- * gateway-mapped start URL. Register and the watcher callback share syncLock, so they never
- * overlap each other.
+ * whose events rerun that reconciliation. Every public getter except GetByDatabaseName passes
+ * results through SetAdditionalExternalModuleConfiguration, which fills in port, migration id
+ * and gateway-mapped start URL; the reconciliation does so only for records it sends to
+ * clients. Register and the watcher callback share syncLock, so they never overlap each other.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +218,10 @@
 			{
 				Logger.Info("Updating external youvi module installation status...");
 
-				// Flags are read from stored records; GetAll also decorates each record, which
-				// this pass does not need but does not harm.
-				foreach (ExternalModuleConfigurationDTO registeredExternalModule in GetAll())
+				// Records are read undecorated, because port, migration id and start URL can cost
+				// configuration reads and database queries per record on every registry event.
+				// Only the records announced below need them.
+				foreach (ExternalModuleConfigurationDTO registeredExternalModule in provider.GetAll())
 				{
 					if (registeredExternalModule.ExternalModuleType != EExternalModuleType.WebURL)
 					{
@@ -234,12 +235,17 @@
 						if (registeredExternalModule.IsInstalled != true && moduleFoundOnTheMachine)
 						{
 							Logger.Info("Service with ApplicationId: " + registeredExternalModule.ApplicationId + " is RE-installed on the machine. Setting DB status accordingly.");
+							// Clients get the decorated record. Decorating before the write means a
+							// failure here leaves the stored flag for a later pass to correct.
+							SetAdditionalExternalModuleConfiguration(registeredExternalModule);
 							provider.SetInstallStatus(registeredExternalModule.Id, isInstalled: true);
 							webSocketService.SendMessage("OnExternalModuleChanged", new WebSocketExternalModuleModel(WebSocketEvents.Add, registeredExternalModule));
 						}
 						else if (registeredExternalModule.IsInstalled == true && !moduleFoundOnTheMachine)
 						{
 							Logger.Info("Service with ApplicationId: " + registeredExternalModule.ApplicationId + " is removed from the machine. Setting DB status accordingly.");
+							// Decorated before the write for the same reason as above.
+							SetAdditionalExternalModuleConfiguration(registeredExternalModule);
 							provider.SetInstallStatus(registeredExternalModule.Id, isInstalled: false);
                             webSocketService.SendMessage("OnExternalModuleChanged", new WebSocketExternalModuleModel(WebSocketEvents.Remove, registeredExternalModule));
                         }
